Every timing in a pet's behaviour is a literal buried in the coroutines: the 3.1–4.5 s wander interval, the 2 s wander tween, the 3.5–4.5 s coin interval, the 0.7 s coin delay, the 0–3 s start stagger and the 1.5 s walk back into the map. There is also no way to stop one pet from wandering or from dropping coins without stopping both loops. Designers should be able to tune these per prefab from the inspector and switch wandering or coins on and off at runtime. The current numbers must stay the defaults, so nothing changes for existing pets.

Today each pet runs two loops started by TryToStartCoroutines. automoving waits Random.Range(0, 3f), then on every tick calls SetTarget(false, false, 2) unless is_select is set, and waits Random.Range(3.1f, 4.5f) before the next tick. auto_poop has the same first wait, starts OnShowMoney when is_select is not set, and waits Random.Range(3.5f, 4.5f). OnShowMoney waits 0.7 s before it asks CoinManager for a coin. onmovedone sends a stray pet back with SetTarget(true, false, 1.5f). All of these numbers are literals, so changing them means changing code, and the same values apply to every pet, whatever its level or prefab.

The only switch that exists is is_select. It pauses both loops together, and it belongs to dragging, since the game code sets it while a pet is selected. Someone who wants a pet that stays still but keeps paying, or one that walks but pays nothing, has only StopCoroutines. That stops both loops, and the next TryToStartCoroutines, which Map.SetMap probably calls when the map is shown again, would start them again.

I am going to make every one of these numbers a public field whose initial value is today's literal: wander_interval_min and wander_interval_max at 3.1 and 4.5, wander_time at 2, return_time at 1.5, coin_interval_min and coin_interval_max at 3.5 and 4.5, coin_delay at 0.7, and start_delay_max at 3. Next to them go two bools, auto_move and auto_coin, both true. These are plain serialized fields, so they show up in the inspector. Unity should fill in the initial values for prefabs and scenes that were saved before the fields existed, so existing pets probably keep exactly today's behaviour without anyone touching an asset.

For the switches I considered stopping and restarting the matching coroutine when a flag changes, through a property. That does not fit well here. A property does not show up in the inspector the way a field does. TryToStartCoroutines always restarts both loops, so a switched-off loop would come back on every map change unless that method learned about the flags as well. It is simpler to leave both loops running and have each tick check its flag next to is_select: automoving tests !is_select && auto_move, and auto_poop tests !is_select && auto_coin. A switched-off loop then only sleeps. Setting the flag again takes effect at the next tick, and a restart from TryToStartCoroutines keeps the flag's value because the flag lives on the pet and not in the enumerator.

OnShowMoney needs its own check. It is started at a tick and then waits coin_delay before dropping the coin. Someone can turn coins off inside that window, and the coin would still appear after the flag went false. I will test auto_coin again after the wait and yield break if it is false. With the default of true this changes nothing. I will not add an is_select check at that point, because that would change today's behaviour for dragged pets, and nobody is asking for that.

Inspector values can be wrong. A designer might type the min and max the wrong way round, or give a negative number. Unity's float Random.Range probably copes with reversed bounds, but I would rather not depend on that, and a negative wait only makes WaitForSeconds return at once. So I will add one small private helper, RandomDelay(min, max). It clamps both bounds to at least 0 with Mathf.Max, swaps them if min is larger, and returns Random.Range(min, max). All four random waits, the two first waits and the intervals of both loops, go through it. coin_delay is a single value, so it gets only Mathf.Max(0, coin_delay). The helper is private and only touches timing, so nothing outside the class can depend on it.

Some examples. With the defaults, the wander interval is RandomDelay(3.1f, 4.5f). No clamp or swap applies, so it is Random.Range(3.1f, 4.5f), exactly as now. The first wait is RandomDelay(0, 3f), which is Random.Range(0f, 3f), the same float overload the current Random.Range(0, 3f) picks. The coin interval is Random.Range(3.5f, 4.5f) as before. Now suppose a designer enters coin_interval_min 6 and coin_interval_max 2. Today's code has no such input, but the new code swaps the pair and waits Random.Range(2, 6). With min -1 and max 1 the wait becomes Random.Range(0, 1), so a tick never waits less than nothing.

wander_time and return_time go to SetTarget as they are, and from there to iTween's "time". I will not clamp them. A zero or tiny time is something a designer could want for a snappy pet, and iTween decides what such a value means, just as it does today for any time passed to SetTarget. The default parameter time = 2 on SetTarget stays. Only automoving's call stops passing the literal 2. Start still calls SetTarget(true, true, 2) for placement, and that time is ignored anyway because is_bien makes the jump instant.

return_time needs a note. onmovedone is not only the oncomplete of a wander tween. The game code also calls it directly after the player drops a dragged pet. So changing return_time also changes how fast a dropped pet walks back into the map, which I think is right: it is the one "walk back in bounds" speed. The comment above that check now says "over 1.5 s". I will change it to name return_time and keep 1.5 s as the default, so the comment stays true.

auto_move = false does not stop onmovedone. A pet that is not wandering but gets dragged outside the START–END rectangle is still pulled back. That is the point of the bounds check, and it has nothing to do with wandering on its own. The doc comment on auto_move only talks about the wander loop, so this behaviour is not hidden.

The header comment says the loops run "every few seconds" and that both skip their action while is_select is set. That is no longer the whole story. I will reword it so it says the intervals and delays are public fields, that auto_move and auto_coin switch each loop off on its own, and that is_select still pauses both. The d_random comment and the SetTarget comment stay accurate, because neither the wander range nor the jump-or-tween logic changes.

No caller has to change. LEVEL, is_select, onmovedone, is_need_to_set_pos, SPRITERENDERER, Init, TryToStartCoroutines and StopCoroutines keep their names and signatures. The new fields only add to the class. PetManager builds pets through Init and sets is_need_to_set_pos, so fused and new pets pick up the prefab's values. Nothing here is saved to MyGameData, so no stored format changes.

A test should pin down a few things. With default fields, every wait falls in the same ranges as today: first waits in [0, 3], wander ticks in [3.1, 4.5], coin ticks in [3.5, 4.5], and the coin arrives 0.7 s after its tick. RandomDelay must return a value between the two bounds whichever order they come in, and never below zero. With auto_coin false, no AddACoinUp happens, including when the flag is cleared during the coin delay after a tick. With auto_move false and auto_coin true, the position stays still while coins keep dropping. After either flag is set back to true, the loop acts again by its next tick, even after TryToStartCoroutines has restarted the loops in between.

@@ -1,9 +1,10 @@
 /*
  * Controls a single pet on a map. Init sets the level, table entry, stage index, sprite and a
- * collider sized to the sprite. Start begins two coroutines: one wanders to a nearby point every
- * few seconds and one drops a coin through CoinManager, and both skip their action while is_select
- * is set. SetTarget either jumps or tweens to a target, turning the pet to face it. onmovedone
- * pulls the pet back inside the map bounds after a move or a drag.
+ * collider sized to the sprite. Start begins two coroutines: one wanders to a nearby point and one
+ * drops a coin through CoinManager. Their intervals and delays are public fields that can be tuned
+ * per prefab; auto_move and auto_coin switch each loop off on its own, and both loops still skip
+ * their action while is_select is set. SetTarget either jumps or tweens to a target, turning the
+ * pet to face it. onmovedone pulls the pet back inside the map bounds after a move or a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,36 @@
     /// </summary>
     float d_random = 0;
     public Color color = Color.white;
+
+    /// <summary>
+    /// When false the pet stops wandering on its own. The loop keeps running and checks this on
+    /// every tick, so turning it back on resumes wandering at the next tick.
+    /// </summary>
+    public bool auto_move = true;
+    /// <summary>
+    /// Seconds between two wander steps, picked at random between min and max each time.
+    /// </summary>
+    public float wander_interval_min = 3.1f;
+    public float wander_interval_max = 4.5f;
+    /// <summary>
+    /// Seconds a wander step takes, and seconds the walk back into the map takes in onmovedone.
+    /// </summary>
+    public float wander_time = 2;
+    public float return_time = 1.5f;
+    /// <summary>
+    /// When false the pet drops no coins. A drop already waiting on coin_delay is skipped too.
+    /// </summary>
+    public bool auto_coin = true;
+    /// <summary>
+    /// Seconds between two coin ticks, and the delay from a tick to the coin appearing.
+    /// </summary>
+    public float coin_interval_min = 3.5f;
+    public float coin_interval_max = 4.5f;
+    public float coin_delay = 0.7f;
+    /// <summary>
+    /// Upper bound of the random first delay of both loops, which staggers the pets.
+    /// </summary>
+    public float start_delay_max = 3f;
 
     
 
@@ -158,25 +189,48 @@
     }
     }
 
+    /// <summary>
+    /// A random delay between min and max seconds. Negative bounds count as 0 and the bounds may
+    /// come in either order, so a mistyped pair in the inspector still gives a usable wait.
+    /// </summary>
+    float RandomDelay(float min, float max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(0, max);
+        if (min > max)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+        return Random.Range(min, max);
+    }
+
     public IEnumerator auto_poop_f;
     IEnumerator auto_poop()
     {
         // A random first delay staggers the pets so they do not all act together.
-        yield return new WaitForSeconds(Random.Range(0, 3f));
+        yield return new WaitForSeconds(RandomDelay(0, start_delay_max));
         while (true)
         {
-            if (!is_select)
+            if (!is_select && auto_coin)
             {
                 StartCoroutine(OnShowMoney());
             }
-            yield return new WaitForSeconds(Random.Range(3.5f, 4.5f));
+            yield return new WaitForSeconds(RandomDelay(coin_interval_min, coin_interval_max));
         }
       
     }
 
     IEnumerator OnShowMoney()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Mathf.Max(0, coin_delay));
+
+        // Coins may have been switched off while the drop was waiting.
+        if (!auto_coin)
+        {
+            yield break;
+        }
 
         // The upper bound is + 1 because integer Random.Range excludes its maximum, so coin_index2
         // can be picked.
@@ -187,15 +241,15 @@
     public IEnumerator automoving_f;
     IEnumerator automoving()
     {
-        yield return new WaitForSeconds(Random.Range(0, 3f));
+        yield return new WaitForSeconds(RandomDelay(0, start_delay_max));
         while (true)
         {
-            if (!is_select)
+            if (!is_select && auto_move)
             {
-                SetTarget(false, false, 2);
+                SetTarget(false, false, wander_time);
 
             }
-            yield return new WaitForSeconds(Random.Range(3.1f, 4.5f));
+            yield return new WaitForSeconds(RandomDelay(wander_interval_min, wander_interval_max));
         }
     }
 
@@ -203,12 +257,13 @@
     public void onmovedone()
     {
         // Only a pet outside the START–END rectangle, compared in world positions, is sent back to
-        // a random in-bounds point over 1.5 s.
+        // a random in-bounds point over return_time seconds (1.5 s by default). This also runs
+        // after a drag, and it runs whether or not auto_move is set.
         if(transform.position.x < Map.I.POINT_START.position.x ||
             transform.position.x > Map.I.POINT_END.position.x ||
             transform.position.y < Map.I.POINT_START.position.y ||
             transform.position.y > Map.I.POINT_END.position.y)
-        SetTarget(true, false,1.5f);
+        SetTarget(true, false, return_time);
     }
 
     public void ongopdone()
